A writer can only discard all staged changes at once through RevertChanges. A caller who wants to drop one staged write or delete, for example after a failed commit, loses every other pending change. Callers need a way to discard the staged change for a single setting name.

The writer keeps one staged RegistryConfigurationChange per name in `_pendingChanges`. RevertChanges clears that whole dictionary, as does a successful CommitChanges, and nothing removes a single entry. The header comment says a failed commit leaves the attempted changes staged until RevertChanges or Dispose. So a caller whose commit failed because of one bad value has two choices. It can discard everything and stage the good values again, or it can keep retrying the same set. Staging a delete in place of the bad write does not help, because it stages a different operation rather than returning to no change at all.

I plan to add a public `RevertSetting(string name)` that calls `_pendingChanges.TryRemove` for that name and returns whether an entry was removed. Because the dictionary is keyed by name, one TryRemove is exact: the other staged changes stay untouched. I considered staging some kind of "no-op" change, but that would leak into the values CommitChanges passes to the service. Removing the entry keeps the data shaped as it is today. I return bool rather than void so a caller can tell whether anything was staged for the name, which matches the Try pattern of the dictionary itself. The method is not on IConfigurationWriter, so the interface and its other implementations stay as they are.

Reads follow on their own. TryReadSetting checks `_pendingChanges` first and otherwise falls back to `_service.TryReadDataFromRegistry`. After a revert, a name reads straight from the registry again. ReadAllSettings no longer overlays or removes that name. A null name throws from TryRemove, the same way TryGetValue already does in the read path. The header comment needs a sentence that mentions the new option next to RevertChanges and Dispose.

Take an example. A caller stages "Port" = 8080 and "Host" = "a", then wants to keep only "Host". Today RevertChanges drops both entries. With the new method, RevertSetting("Port") returns true and `_pendingChanges` still holds "Host". ReadSetting<int>("Port") then gives the registry value, and a second RevertSetting("Port") returns false. A test should pin down these two return values, the survival of the other entry, and the fallback to the registry read.

@@ -4,7 +4,8 @@
  * discards whatever is still staged and exits that lock, so every writer must be disposed. Reads
  * through the writer see staged values before falling back to the registry. A failed commit asks
  * the service to roll back the attempted changes and rethrows, leaving them staged until
- * RevertChanges or Dispose.
+ * RevertChanges or Dispose. RevertSetting discards the staged change of a single name and keeps
+ * the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +71,17 @@
         public void RevertChanges()
         {
             _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Discards the staged write or delete for a single name and leaves every other staged
+        /// change in place, so reads through the writer fall back to the registry for that name
+        /// and the next commit no longer includes it. Returns false when nothing was staged.
+        /// </summary>
+        public bool RevertSetting(string name)
+        {
+            RegistryConfigurationChange removed;
+            return _pendingChanges.TryRemove(name, out removed);
         }
 
         public T ReadSetting<T>(string name)
